The name lookup that checks whether an active mask with a given topic and name already exists repeats the same filter-building and row-counting block three times: once for system masks, once for group masks, once for function masks. The "fixed mask" type filter is also written out twice, and the magic numbers for activity and mask types are scattered around. Any change to the common conditions has to be made in several places and can easily drift apart. The lookups should share one definition, while keeping today's behaviour: the same results, the same filters in the same order, and the same lazy evaluation.

ExistujeMaskaDleNazvu runs up to three lookups through SeznamVsechMasek. Each one builds a fresh list of GFilter<ColGinsmas> with the same three leading conditions: IxsTema equal to the given topic, Aktivita equal to 100 and Nazev equal to the given name. The second lookup then adds an IxsSu condition from the session and the third an IxsFun condition. Each list ends with a Typ_masky condition: 0 for the first, 5 for the second, 10 for the third. After every query the same pattern follows. A null table leaves the flag false, otherwise the flag becomes Rows.Count > 0. The second and third blocks run only when the flag is still false.

That makes three copies of about ten lines each. They differ in only two things: the type value and which extra session condition, if any, is added. The shared part is exactly the part most likely to change. If the rule for "active" ever changes, or a condition is added for all three searches, someone has to edit three places and keep them identical. Nothing enforces that. The flag variable, the Clear calls on the reused list and the flag-guarded if blocks exist only to sequence what is really "first, else second, else third".

The two list methods have a smaller version of the same problem. SeznamUzivatelskychMasek and SeznamPevnychMasek each build a Typ_masky filter against new GInt16(20) and differ only in the operator, Nerovné against Rovné. The number 20 is the one thing that separates fixed masks from user masks, and it is written in two places. The activity value 100 also appears as a literal in SetDefaults, in the else branch of NactiDetailMasky and in all three lookups.

My plan is to have one private method that answers "does an active mask with this topic, this name and this type exist, under these extra conditions". It takes the topic, the name, the type as a short, and a params array of extra filters. It builds the list in the same order as today: topic, activity, name, then the extra filters via AddRange, then the type. It queries through SeznamVsechMasek and returns dt != null && dt.Rows.Count > 0. The public method then becomes a single return: three calls joined with ||.

The || chain is more than a style choice. It keeps the short-circuit behaviour the flag-guarded ifs give today. The group lookup runs only when the system lookup found nothing, and the function lookup only when both found nothing. The arguments of a call are evaluated only when that call is reached, so new GString(UserProcess.SessionInfo.IxsSu) is still built only when the group lookup actually runs. The same holds for IxsFun. The number and order of server round trips stay the same in every case.

I keep the filter order exactly as it is, with the extra session condition placed before the type condition, as the current blocks do. That order probably does not matter to the server. Still, the filter array is what goes over the wire to SeznamMasek, and there is no reason to change it in a refactor. That is why the helper inserts the extra filters between the name and the type rather than appending them at the end.

Another option the code itself suggests is a small table of (type, extra filter) pairs with a loop over it. For three fixed cases, where two need a session value and one does not, a loop adds indirection and still needs the lazy construction of the session filter to be handled by hand. Three named calls joined with || say exactly what happens and read close to the Czech comments that describe each step. I prefer that.

For the type filter on the two list methods, I add a private static method that takes the operator and returns the Typ_masky filter against the fixed-mask type. Both list methods then pass JoinFilters(filters, ...) a call to it with Nerovné or Rovné. JoinFilters receives the same second argument value as before, so the caller's filters followed by one type filter. The resulting lists should come back exactly as today. The existing test that expects "Funkce" and "Systemova" among the user masks and only "Pevna" among the fixed ones should keep passing as it is.

The magic numbers become private constants: AktivitaAktivni for 100, TypMaskyPevna for 20, and TypMaskySystem, TypMaskySkupina and TypMaskyFunkce for 0, 5 and 10. They are private const short, so GInt16 is built from them the same way it is already built from (short)typMasky in ZalozNovouMasku, and assigning one to m_oAktivita.Value matches the literal it replaces. I do not use TypMaskyEnum members for these values. The enum lives elsewhere, and I would only be guessing which of its members map to 0, 5, 10 and 20. Private constants keep the values visible and do not touch any public surface. The default m_oTypMasky.Value = 0 in SetDefaults stays a literal 0. It is a default rather than a claim that new masks are system masks, and tying it to TypMaskySystem would suggest a meaning the code does not state.

SetDefaults and the "*" branch of NactiDetailMasky switch to AktivitaAktivni. SetDefaults carries a comment that ties its 100 to "the filters below". I rewrite it so it names the shared constant, since the filters no longer spell out 100 inline. The comments inside ExistujeMaskaDleNazvu about three lookups and about topic, name and activity still describe the behaviour. I keep them in shortened form above the return and move the per-condition remarks into the helper. The comment about a null table counting as no match moves into the helper as well, where the null check now lives.

Here is a concrete case. Take ExistujeMaskaDleNazvu("DOK", "Systemova") where no system mask of that name exists, the session has IxsSu "SU1" and a matching group mask exists. Today the first list is IxsTema=DOK, Aktivita=100, Nazev=Systemova, Typ_masky=0. The query returns zero rows and the flag stays false. The list is cleared and rebuilt as IxsTema=DOK, Aktivita=100, Nazev=Systemova, IxsSu=SU1, Typ_masky=5. That returns a row, the flag becomes true, the third block is skipped and true is returned. After the change the first helper call sends the same four filters and returns false. The second call sends the same five filters and returns true, and || stops before the IxsFun call. The result is true with two queries, as before.

Second case: nothing matches anywhere, and SeznamMasek returns a null table for the function lookup. Today all three blocks run, the null check leaves the flag false and the method returns false. With the helper, each call returns false, and the null case yields false through dt != null && ... rather than through a skipped assignment. So the overall result is again false after three queries.

Nothing outside changes. ExistujeMaskaDleNazvu, SeznamUzivatelskychMasek, SeznamPevnychMasek, SetDefaults and NactiDetailMasky keep their signatures, and the new members are private. The derived GGinMaskyA class cannot see them, but it did not depend on any of the replaced code either. The List import is still needed by the helper. A test worth pinning down is the lazy order. With a session whose IxsSu has a matching group mask, the lookup should return true, and no query carrying an IxsFun filter should be issued. A second test should check that a matching mask whose activity is not 100, for example after NastavAktivituMasky(ixs, 500), is not found by name.

@@ -26,6 +26,18 @@
         private GInt16 m_oAktivita = new GInt16();
         public bool m_bInitialized;
 
+        /// <summary>
+        /// Aktivita aktivni (nesmazane) masky.
+        /// </summary>
+        private const short AktivitaAktivni = 100;
+        /// <summary>
+        /// Typ masky, ktery odlisuje pevne (systemove) masky od uzivatelskych.
+        /// </summary>
+        private const short TypMaskyPevna = 20;
+        private const short TypMaskySystem = 0;   // Typ_masky = 0 ...PevnaSystem
+        private const short TypMaskySkupina = 5;  // Typ_masky = 5 ...Skupina
+        private const short TypMaskyFunkce = 10;  // Typ_masky = 10 ...Funkce
+
 
         /// <summary>
         /// Privatni assembly. Potrebne pri generovani vyjimky
@@ -94,8 +106,8 @@
             m_oPoznamka.IsNull = true;
             m_oDatZmena.IsNull = true;
             m_oZmenuProv.IsNull = true;
-            // Activity 100 is the value the filters below treat as an active, not deleted mask.
-            m_oAktivita.Value = 100;
+            // AktivitaAktivni (100) is the value the name lookup treats as an active, not deleted mask.
+            m_oAktivita.Value = AktivitaAktivni;
             // Cleared so that the parameterless AktivitaMasky throws until a detail has been
             // loaded.
             m_bInitialized = false;
@@ -115,8 +127,7 @@
             // Appends "Typ_masky != 20" to the caller's filters, so user masks are everything
             // except type 20.
             return m_oAppLogic.SeznamMasek(
-                JoinFilters(filters, 
-                        new GFilter<ColGinsmas>(ColGinsmas.Typ_masky, OperatorEnum.Nerovné, new GInt16(20)))).
+                JoinFilters(filters, FiltrPevnychMasek(OperatorEnum.Nerovné))).
                     SeznamMasek;
         }
         /// <summary>
@@ -126,8 +137,7 @@
         public SeznamMasekDataTable SeznamPevnychMasek(params GFilter<ColGinsmas>[] filters) {
             // The opposite filter of the user list: only masks with Typ_masky equal to 20.
             return m_oAppLogic.SeznamMasek(
-                JoinFilters(filters,
-                        new GFilter<ColGinsmas>(ColGinsmas.Typ_masky, OperatorEnum.Rovné, new GInt16(20)))).
+                JoinFilters(filters, FiltrPevnychMasek(OperatorEnum.Rovné))).
                     SeznamMasek;
         }
         /// <summary>
@@ -143,7 +153,7 @@
                 m_oAppLogic.NactiDetailMasky(ixsMas, ref m_oNazev, ref m_oTema, ref m_oTypMasky, ref m_oPoznamka, ref m_oDatZmena, ref m_oZmenuProv, ref m_oAktivita);
             } else {
                 // Replaces the field with a new instance, so earlier clones are unaffected.
-                m_oAktivita = new GInt16(100);
+                m_oAktivita = new GInt16(AktivitaAktivni);
             } // if
             m_bInitialized = true;
         }
@@ -226,6 +236,36 @@
             return m_oAppLogic.GenerujIxsMas();
         }
         /// <summary>
+        /// Podminka na typ masky, ktera oddeluje pevne masky od uzivatelskych.
+        /// </summary>
+        /// <param name="op">Rovné pro pevne masky, Nerovné pro uzivatelske.</param>
+        private static GFilter<ColGinsmas> FiltrPevnychMasek(OperatorEnum op)
+        {
+            return new GFilter<ColGinsmas>(ColGinsmas.Typ_masky, op, new GInt16(TypMaskyPevna));
+        }
+        /// <summary>
+        /// Zjisti, zda existuje aktivni maska zadaneho tematu, nazvu a typu, pripadne s dalsimi podminkami.
+        /// </summary>
+        /// <param name="tema">Hledane tema</param>
+        /// <param name="nazev">Hledany nazev</param>
+        /// <param name="typMasky">Hledany typ masky</param>
+        /// <param name="dalsiFiltry">Dalsi podminky, vlozene pred podminku na typ masky</param>
+        private bool ExistujeAktivniMaska(GString tema, GString nazev, short typMasky, params GFilter<ColGinsmas>[] dalsiFiltry)
+        {
+            List<GFilter<ColGinsmas>> filters = new List<GFilter<ColGinsmas>>();
+
+            filters.Add(new GFilter<ColGinsmas>(ColGinsmas.IxsTema, OperatorEnum.Rovné, tema));
+            filters.Add(new GFilter<ColGinsmas>(ColGinsmas.Aktivita, OperatorEnum.Rovné, new GInt16(AktivitaAktivni)));  // Aktivní (nesmazaná) maska
+            filters.Add(new GFilter<ColGinsmas>(ColGinsmas.Nazev, OperatorEnum.Rovné, nazev));
+            filters.AddRange(dalsiFiltry);
+            filters.Add(new GFilter<ColGinsmas>(ColGinsmas.Typ_masky, OperatorEnum.Rovné, new GInt16(typMasky)));
+
+            SeznamMasekDataTable dt = SeznamVsechMasek(filters.ToArray());
+
+            // A null result table counts as no match rather than an error.
+            return dt != null && dt.Rows.Count > 0;
+        }
+        /// <summary>
         /// Dohleda pomoci serverove specifickych metod, zda existuje v Gin.smas maska zadaneho jmena a zadaneho tematu.
         /// </summary>
         /// <param name="tema">Hledane tema</param>
@@ -234,66 +274,13 @@
         {
             // Three lookups run in turn, each only if the previous one found nothing: system masks
             // of type 0, then group masks of type 5 for the session's IxsSu, then function masks
-            // of type 10 for the session's IxsFun.
-            bool lx_jeji_nazev_je_zadany = false;
-            
-            // All three searches require the same topic, the same name and activity 100.
-            List<GFilter<ColGinsmas>> filters = new List<GFilter<ColGinsmas>>();
-
-            filters.Add(new GFilter<ColGinsmas>(ColGinsmas.IxsTema, OperatorEnum.Rovné, tema));
-            filters.Add(new GFilter<ColGinsmas>(ColGinsmas.Aktivita, OperatorEnum.Rovné, new GInt16(100)));  // Aktivita = 100 ... Aktivní (nesmazaná) maska
-            filters.Add(new GFilter<ColGinsmas>(ColGinsmas.Nazev, OperatorEnum.Rovné, nazev));
-            filters.Add(new GFilter<ColGinsmas>(ColGinsmas.Typ_masky, OperatorEnum.Rovné, new GInt16(0))); // Typ_masky = 0 ...PevnaSystem
-
-
-            SeznamMasekDataTable dt = SeznamVsechMasek(filters.ToArray());
-
-            // A null result table counts as no match rather than an error.
-            if (dt != null)
-            {
-                lx_jeji_nazev_je_zadany = (dt.Rows.Count > 0);
-            }
-
-            // hledani nazvu u masky Skupiny
-            if (!lx_jeji_nazev_je_zadany)
-            {
-                // The list is cleared because each search needs a different filter set.
-                filters.Clear();
-
-                filters.Add(new GFilter<ColGinsmas>(ColGinsmas.IxsTema, OperatorEnum.Rovné, tema));
-                filters.Add(new GFilter<ColGinsmas>(ColGinsmas.Aktivita, OperatorEnum.Rovné, new GInt16(100)));  // Aktivita = 100 ... Aktivní (nesmazaná) maska
-                filters.Add(new GFilter<ColGinsmas>(ColGinsmas.Nazev, OperatorEnum.Rovné, nazev));
-                filters.Add(new GFilter<ColGinsmas>(ColGinsmas.IxsSu, OperatorEnum.Rovné, new GString(UserProcess.SessionInfo.IxsSu)));
-                filters.Add(new GFilter<ColGinsmas>(ColGinsmas.Typ_masky, OperatorEnum.Rovné, new GInt16(5))); // Typ_masky = 5 ...Skupina
-
-                dt = SeznamVsechMasek(filters.ToArray());
-
-                if (dt != null)
-                {
-                    lx_jeji_nazev_je_zadany = (dt.Rows.Count > 0);
-                }
-            }
-
-            // hledani nazvu u masky Funkce
-            if (!lx_jeji_nazev_je_zadany)
-            {
-                filters.Clear();
-
-                filters.Add(new GFilter<ColGinsmas>(ColGinsmas.IxsTema, OperatorEnum.Rovné, tema));
-                filters.Add(new GFilter<ColGinsmas>(ColGinsmas.Aktivita, OperatorEnum.Rovné, new GInt16(100)));  // Aktivita = 100 ... Aktivní (nesmazaná) maska
-                filters.Add(new GFilter<ColGinsmas>(ColGinsmas.Nazev, OperatorEnum.Rovné, nazev));
-                filters.Add(new GFilter<ColGinsmas>(ColGinsmas.IxsFun, OperatorEnum.Rovné, new GString(UserProcess.SessionInfo.IxsFun)));
-                filters.Add(new GFilter<ColGinsmas>(ColGinsmas.Typ_masky, OperatorEnum.Rovné, new GInt16(10))); // Typ_masky = 10 ...Funkce
-
-                dt = SeznamVsechMasek(filters.ToArray());
-
-                if (dt != null)
-                {
-                    lx_jeji_nazev_je_zadany = (dt.Rows.Count > 0);
-                }
-            }
-            
-            return lx_jeji_nazev_je_zadany;
+            // of type 10 for the session's IxsFun. All three require the same topic, the same
+            // name and an active mask.
+            return ExistujeAktivniMaska(tema, nazev, TypMaskySystem)
+                || ExistujeAktivniMaska(tema, nazev, TypMaskySkupina,
+                        new GFilter<ColGinsmas>(ColGinsmas.IxsSu, OperatorEnum.Rovné, new GString(UserProcess.SessionInfo.IxsSu)))
+                || ExistujeAktivniMaska(tema, nazev, TypMaskyFunkce,
+                        new GFilter<ColGinsmas>(ColGinsmas.IxsFun, OperatorEnum.Rovné, new GString(UserProcess.SessionInfo.IxsFun)));
         }        
     } // class
 } // namespaces
